Once a keyword definition tree has been changed more than once, a node can give outdated answers about it. EditedKeyword and PromotedKeyword keep the path from their first read, even after a later rename or move of the node or one of its ancestors. The depth count used before a move also skips nodes whose child list exists but is empty, so a branch can look shallower than it is and a drop can be let through that should be refused. Both keywords and the depth count should match the tree as it stands. Keyword must remain the captured path.

EditedKeyword and PromotedKeyword both follow the same pattern today: if the backing field is null, build the keyword from the chain of names up to the root, store it, and return the stored object on every later read. Nothing in either getter checks whether the chain still looks the way it did when the keyword was built. The first answer is right, and every answer after a change is only right by luck.

Take a node "Car" under the root "Places" with a pending rename to "Auto". The first read of EditedKeyword collects "Places" and "Auto" and caches a keyword for that path. If the user then changes the pending name to "Vehicle", the field is no longer null, so the getter hands back the path ending in "Auto". The tree and the keyword now disagree, and whoever applies the rename from EditedKeyword probably writes the wrong name.

The same happens from above. The chain contains ancestor names too, so a rename of "Places" should show in the EditedKeyword of every node beneath it, yet a node that has already been read keeps the old ancestor name. Moves have the same gap. PromoteKeyword clears PromotedKeyword on the node being moved, as the header says, but a child of that node which was read earlier still holds a path through the old position.

Keyword is a different matter. It is the path as captured, and PromoteKeyword deliberately re-captures it before Parent changes so that the old location is still known after the move. Drop targets elsewhere take Keyword as the identity of the dragged node. I therefore leave it as a snapshot and only make the other two follow the tree. The header comment has to say this, because its present sentence describes all three as frozen at first read.

One way to fix this is to clear the caches whenever something changes: on a rename, on a move, and on anything else that alters the name a node reports. That means walking the whole branch downwards at each such point and remembering every one of them, including any that live in the base class. Missing one brings the stale path back silently. I prefer to check at read time, where the chain is walked upwards and every cause of change is seen the same way.

So each of the two keywords gets a companion list holding the names it was built from, root first. A read collects the current names, compares them with that list, and rebuilds only when they differ. In the example above the recorded list is "Places", "Auto" and the current one is "Places", "Vehicle"; the counts match, the second entry does not, and a new keyword is created. The next read finds equal lists and returns that same object.

For a move, suppose "Paris" sits under "Places" and its PromotedKeyword has been read, so the record is "Places", "Paris". When "Places" goes under "Europe", the present getter still answers with the two-level path. With the comparison, the current names are "Europe", "Places", "Paris", the counts are three against two, and the keyword is rebuilt. The child needs no call of its own for this to work.

Dropping the two caches altogether would be shorter still, but then every read would return a different Keyword object. A caller that holds on to one and compares it later, or reads the property twice in a row, would notice. Keeping the object while the names are unchanged preserves what such code gets today, and the cost is one short walk to the root per read.

The class is serializable, which needs care. The keyword fields are stored, and I do not want to alter what is stored, so the two lists are marked NonSerialized. After deserialization a keyword can therefore exist without a record of its names. Rebuilding it at that moment could lose a pending rename that only the stored keyword still carries, so in that case I keep the keyword, take the current names as the record, and follow changes from there.

That leaves one narrow limit: a change made after deserialization but before the first read goes unnoticed, because there is nothing to compare against. It is no worse than the present behaviour, where such a keyword is never rebuilt unless it is cleared. Clearing still works as well, since a null keyword is always built afresh whatever the record says, and PromoteKeyword relies on exactly that.

I also do not want the record to depend on what CreateFromStringList does with its argument. If it keeps or alters the list it is given, the comparison would be made against something other than the names I collected. Passing a copy removes that question. Collecting names and creating the keyword become separate steps, and GetKeyword keeps its signature and simply joins the two, so the places that take a snapshot with it need no change.

I do not raise any new property notifications. A notification for PromotedKeyword on a node is probably taken by listeners as the signal that this node has been moved, and sending it for every descendant could trigger moves that nobody made. Reads after a change are correct without it. A view that binds directly to one of these keywords on a descendant would still need its own refresh, and whether one does has to be checked.

The depth count has a related flaw. The recursive GetMaxChildrenLevelCount records a depth only when Children is null, then loops over the children otherwise. A node with an empty list therefore records nothing. Starting at Level 1 with a single child at Level 2 whose list is empty, the result is 0 today although the branch is one level deep. The drop target consults the depth check before it calls PromoteKeyword, so a count that is too low can let a move through. If every visited node records its own depth first, the result is 1, and a branch that ends in null lists gives the same maximum as before, because the deepest node still wins.

Tests should pin down a second rename after EditedKeyword has been read, an ancestor rename seen from a child, and a child's PromotedKeyword after its parent moves. They should also assert that repeated reads without a change return the same object and that Keyword still gives the old path after a move. For the depth, a child with an empty list and one with a null list must give the same count. A round trip through serialization with a pending rename should return the stored EditedKeyword on first read.

@@ -1,8 +1,10 @@
 /*
  * Represents one node in a keyword-definition tree. Each node holds a name, an optional pending
  * rename, template and required flags, and child nodes. It builds a Keyword from the chain of
- * names running from the root down to itself. Keyword, EditedKeyword and PromotedKeyword are built
- * on first read and then cached, so each reflects the tree as it stood at that moment.
+ * names running from the root down to itself. Keyword is built on first read and then cached, so
+ * it reflects the tree as it stood at that moment. EditedKeyword and PromotedKeyword are cached
+ * too, but they follow the tree: each read compares the names they were built from with the
+ * current chain and rebuilds the keyword when a rename or a move has changed it.
  * PromoteKeyword re-captures the cached Keyword before it changes Parent, and it clears
  * PromotedKeyword so that property is rebuilt from the new chain.
  * IsMaxLevelCountAfterPromotionExceeded is the depth check to run before such a move.
@@ -27,6 +29,19 @@
         private Keyword m_editedKeyword;
 
         private Keyword m_promotedKeyword;
+
+        /// <summary>
+        /// Names, root first, that the cached EditedKeyword was built from. Null until the first
+        /// read, and null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_editedKeywordNames;
+
+        /// <summary>
+        /// Same record as above for the cached PromotedKeyword.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_promotedKeywordNames;
 
         /// <summary>
         /// Scratch accumulator for the recursive GetMaxChildrenLevelCount; the public entry resets
@@ -88,11 +103,8 @@
         {
             get
             {
-                if (m_editedKeyword == null)
-                {
-                    m_editedKeyword = GetKeyword(true);
-                }
-                return m_editedKeyword;
+                // Follows pending renames of this node and of all its ancestors.
+                return GetCurrentKeyword(true, ref m_editedKeyword, ref m_editedKeywordNames);
             }
         }
 
@@ -100,11 +112,8 @@
         {
             get
             {
-                if (m_promotedKeyword == null)
-                {
-                    m_promotedKeyword = GetKeyword(false);
-                }
-                return m_promotedKeyword;
+                // Follows moves of this node and of all its ancestors.
+                return GetCurrentKeyword(false, ref m_promotedKeyword, ref m_promotedKeywordNames);
             }
         }
 
@@ -334,6 +343,54 @@
         }
 
         private Keyword GetKeyword(bool getEditedName)
+        {
+            return CreateKeyword(GetKeywordNames(getEditedName));
+        }
+
+        /// <summary>
+        /// Returns the given cached keyword, rebuilding it first when the names between the root
+        /// and this node are no longer the ones it was built from. While they are unchanged, the
+        /// same object is returned on every call.
+        /// </summary>
+        private Keyword GetCurrentKeyword(bool getEditedName, ref Keyword keyword, ref List<string> builtFromNames)
+        {
+            List<string> currentNames = GetKeywordNames(getEditedName);
+            // A keyword without recorded names has been deserialized. It may carry a pending
+            // rename that the node itself has lost, so it is kept and followed from here on.
+            bool isOutdated = (builtFromNames != null) && !HasSameNames(builtFromNames, currentNames);
+            if (keyword == null || isOutdated)
+            {
+                keyword = CreateKeyword(currentNames);
+            }
+            builtFromNames = currentNames;
+            return keyword;
+        }
+
+        private static bool HasSameNames(List<string> firstNames, List<string> secondNames)
+        {
+            if (firstNames.Count != secondNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstNames.Count; i++)
+            {
+                if (!String.Equals(firstNames[i], secondNames[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Keyword CreateKeyword(List<string> keywordNameList)
+        {
+            Keyword newKeyword = new Keyword();
+            // The keyword gets its own copy, so the recorded names stay as they were collected.
+            newKeyword.CreateFromStringList(new List<string>(keywordNameList));
+            return newKeyword;
+        }
+
+        private List<string> GetKeywordNames(bool getEditedName)
         {
             List<string> keywordNameList = new List<string>();
             // Names are gathered from this node upward and inserted at the front, so the list is
@@ -349,9 +406,7 @@
                 currentName = getEditedName ? parent.EditedName : parent.Name;
                 keywordNameList.Insert(0, currentName);
             }
-            Keyword newKeyword = new Keyword();
-            newKeyword.CreateFromStringList(keywordNameList);
-            return newKeyword;
+            return keywordNameList;
         }
 
         private int GetMaxChildrenLevelCount()
@@ -364,14 +419,13 @@
 
         private void GetMaxChildrenLevelCount(IFilterViewModel filter, int currentLevel)
         {
-            // if no child, take current level as diff
+            // Every visited node compares its own depth below the starting level with the running
+            // maximum, so a node counts the same whether its child list is null or empty. A
+            // childless node measured on its own gives 0.
+            int curDiff = filter.Level - currentLevel;
+            m_maxChildrenLevelCount = (curDiff > m_maxChildrenLevelCount) ? curDiff : m_maxChildrenLevelCount;
             if (filter.Children == null)
             {
-                // Only a node whose Children is null counts as a leaf; its depth below the
-                // starting level is compared with the running maximum, and a childless node
-                // measured on its own gives 0. An empty, non-null child list contributes nothing.
-                int curDiff = filter.Level - currentLevel;
-                m_maxChildrenLevelCount = (curDiff > m_maxChildrenLevelCount) ? curDiff : m_maxChildrenLevelCount;
                 return;
             }
             foreach (IFilterViewModel child in filter.Children)
